The view for one doctor row is assembled in a single long run. The card, the column grid, the logo, the two text lines and the direction arrow are all created in sequence, and only at the bottom are they hooked together. Someone adjusting the arrow or the logo has to read everything else to see where it ends up, and the Arabic and English arrow rules are written out twice. Please restructure it so each part of the row can be read and changed by itself. The row must look and behave exactly as it does today, in every language.

The row is a small tree: an outer view with a bound width, a Frame as the card, a Grid inside it, and three children for logo, text and arrow. The present code creates all of these as locals of one method. The outer view and the frame are created early, but the lines that put the grid in the frame and the frame in the outer view come at the very bottom, just before contentView is returned.

That distance is the real awkwardness. A reader who meets Frame frame = new Frame () has no idea what goes into it until the last lines, and a comment there has to explain that children are attached bottom-up. The logo and the text layout are added to the grid as soon as they are finished, while the grid itself stays detached for a long stretch. The structure of the row is therefore scattered, although it is simple.

The second awkwardness is the arrow. Two DataTrigger blocks of eight lines each differ only in the language code and the glyph. Both bind to "." on ApplicationProperties.Language, both target FAControl, and both set Label.TextProperty. The numbered names dataTrigger1 and setter1 exist only because everything shares one scope. Someone who changes how the language is bound has to remember to do it twice, and a slip would break the arrow for one language only.

I want the code to have the shape of the tree. The entry method keeps the outer view and its width binding, then sets its content from CreateCard. CreateCard makes the frame and sets its content from CreateColumns. CreateColumns makes the grid and adds CreateLogo, CreateDoctorText and CreateArrow, in that order. Each method returns the one view it builds, so the parent decides where that view goes and the child never needs to know about the grid variable.

I consider moving the whole row to XAML, since a template is its natural home there. That is a much larger step, because the page's other pieces probably rely on this loader being called as it is now. I also consider region comments inside the single method, but they would leave every local in one scope and the attachment at the bottom. Separate methods solve both problems with little new code.

The only thing that has to pass between the methods is rootPageSource. The outer view uses it for BindingContext.ProperCollectionViewSize, and the card needs it for its tap command. I pass the same RelativeBindingSource instance to CreateCard as a parameter instead of creating a second one, so both bindings keep resolving against the page by the same route. The remaining builders need nothing from outside and take no such argument, which in itself tells a reader that they depend only on the row item and shared sources.

Making the builders static follows from that. Every view they create is a fresh local, so no state is kept between calls and each row still gets its own controls. A field holding, say, a shared trigger or a shared grid would be shorter, but a view can have only one parent, and sharing triggers between rows is a risk that brings no benefit here.

For the arrow I write one CreateArrowTrigger that takes the language code and the glyph and returns a ready DataTrigger with its own Setter. CreateArrow calls it with "ar" and FACodes.AngleLeft, then with "en" and FACodes.AngleRight, so the order in Triggers is unchanged. The glyph parameter is typed object because Setter.Value is object; that way the helper demands nothing more of FACodes than the present assignment does.

It is tempting to replace the triggers with a plain if on the language, since the binding source is whatever value the property holds when the row is built. I leave them as triggers. An if would need me to decide how the comparison works and what an unknown language gets, and both would be decisions about behaviour rather than structure. The comment above the triggers stays true as it stands.

Concrete values show that nothing moves. With the language at "ar", the first trigger matches today and the control's text becomes FACodes.AngleLeft; with the new methods the trigger made from the pair "ar" and FACodes.AngleLeft matches and sets the same text. With "en" the second one gives FACodes.AngleRight in both cases. With "fr" neither value matches, no setter applies, and the icon has no text, exactly as now.

Construction order also matters a little, because bindings and dynamic resources react to parents being set. Today the tap recogniser is added to the frame before the frame gets its content, each child is complete before it joins the grid, and the outer view gets its content last. The nested calls keep all of that: the grid is filled before CreateColumns returns, the frame receives it before CreateCard returns, and only then does the outer view receive the frame.

Callers should notice nothing. LoadDataTemplate keeps its name, its lack of parameters and its object return type, and it still returns the ContentView. I know that the navigation module registers DoctorListPage under "DoctorList" and that a booking test asserts the type of the top page; neither depends on how a row is put together. The new methods are private, so they add nothing to the surface that other code can reach.

A few comments have to follow. The clipping remark and the column remark both talk about the image, which is now built elsewhere, so they point to CreateLogo by name. The closing comment about bottom-up attachment goes, since the nesting of the calls says it. The file header gains a short sentence on the builders. I leave local names such as stackLayout1 alone; renaming them would touch many more lines without changing the structure.

A useful test pins the tree and the arrow. It would build a row, check that the root is a ContentView whose content is a Frame, that the frame's content is a Grid with three children, and that those children sit in columns 0, 1 and 2. Then, with the language at "ar", "en" and some third value, it would check the arrow's text. Since the builders are private, such a test probably has to go through the page's item template. The tap should also be checked by hand on a device, because its command only resolves once the row sits under the page.

@@ -4,7 +4,7 @@
  * image, name and title labels, and a direction arrow. Item fields such as Logo, DoctorName and
  * TitleRelatedToGender bind against each row's own BindingContext. Width and the tap command come
  * from the enclosing DoctorListPage's BindingContext. Fonts, colours and the arrow glyph come from
- * shared singletons and the current language.
+ * shared singletons and the current language. Each level of the nesting has its own builder method.
  */
 using CustomActions.Common.Cache;
 using FFImageLoading.Forms;
@@ -35,14 +35,23 @@
                 // whenever that property raises change notification.
                 contentView.SetBinding (VisualElement.WidthRequestProperty, new Binding ("BindingContext.ProperCollectionViewSize", source: rootPageSource));
 
+                contentView.SetValue (ContentView.ContentProperty, CreateCard (rootPageSource));
+                return contentView;
+            }
+
+            /// <summary>
+            /// Builds the rounded, tappable card. Its tap command is read through rootPageSource.
+            /// </summary>
+            private static Frame CreateCard (RelativeBindingSource rootPageSource)
+            {
                 Frame frame = new Frame ();
                 frame.SetValue (View.MarginProperty, new Thickness (2, 0));
                 frame.SetValue (Xamarin.Forms.Layout.PaddingProperty, new Thickness (0));
                 frame.SetValue (Frame.CornerRadiusProperty, 6f);
                 frame.SetValue (Frame.HasShadowProperty, false);
                 frame.SetValue (VisualElement.HeightRequestProperty, 110d);
-                // Clipping lets the 6-unit rounded corners also cut the image, which overflows its
-                // cell because of its negative margin.
+                // Clipping lets the 6-unit rounded corners also cut the image from CreateLogo, which
+                // overflows its cell because of its negative margin.
                 frame.SetValue (Xamarin.Forms.Layout.IsClippedToBoundsProperty, true);
 
                 TapGestureRecognizer tapGestureRecognizer = new TapGestureRecognizer ();
@@ -52,14 +61,34 @@
                 tapGestureRecognizer.SetBinding (TapGestureRecognizer.CommandParameterProperty, new Binding ("."));
                 frame.GestureRecognizers.Add (tapGestureRecognizer);
 
+                frame.SetValue (ContentView.ContentProperty, CreateColumns ());
+                return frame;
+            }
+
+            /// <summary>
+            /// Lays out the card's content in three columns: logo, doctor text and arrow.
+            /// </summary>
+            private static Grid CreateColumns ()
+            {
                 Grid grid = new Grid ();
                 grid.SetValue (View.MarginProperty, new Thickness (0));
                 grid.SetValue (Xamarin.Forms.Layout.PaddingProperty, new Thickness (0));
-                // Column 0 sizes to the 90-wide image and column 2 to the arrow. The star column
+                // Column 0 sizes to the image from CreateLogo and column 2 to the arrow. The star column
                 // takes whatever width remains for the text.
                 grid.SetValue (Grid.ColumnDefinitionsProperty, new ColumnDefinitionCollectionTypeConverter ().ConvertFromInvariantString ("Auto,*,Auto"));
                 grid.SetValue (View.HorizontalOptionsProperty, LayoutOptions.FillAndExpand);
 
+                grid.Children.Add (CreateLogo ());
+                grid.Children.Add (CreateDoctorText ());
+                grid.Children.Add (CreateArrow ());
+                return grid;
+            }
+
+            /// <summary>
+            /// Builds the doctor's image for column 0.
+            /// </summary>
+            private static CachedImage CreateLogo ()
+            {
                 CachedImage cachedImage = new CachedImage ();
                 cachedImage.SetValue (Grid.ColumnProperty, 0);
                 // A margin of -5 on every side makes the image 10 units wider and taller than its
@@ -70,8 +99,14 @@
                 cachedImage.SetBinding (CachedImage.SourceProperty, new Binding ("Logo"));
                 cachedImage.SetValue (View.VerticalOptionsProperty, LayoutOptions.Fill);
                 cachedImage.SetValue (VisualElement.WidthRequestProperty, 90d);
-                grid.Children.Add (cachedImage);
+                return cachedImage;
+            }
 
+            /// <summary>
+            /// Builds the name label and the title label below it for column 1.
+            /// </summary>
+            private static StackLayout CreateDoctorText ()
+            {
                 StackLayout stackLayout = new StackLayout ();
                 stackLayout.SetValue (Grid.ColumnProperty, 1);
                 stackLayout.SetValue (View.VerticalOptionsProperty, LayoutOptions.Center);
@@ -90,8 +125,14 @@
                 label1.SetDynamicResource (VisualElement.StyleProperty, "VisitingDoctorStyle");
                 label1.SetBinding (Label.TextProperty, new Binding ("TitleRelatedToGender"));
                 stackLayout.Children.Add (label1);
-                grid.Children.Add (stackLayout);
+                return stackLayout;
+            }
 
+            /// <summary>
+            /// Builds the direction arrow and its margin for column 2.
+            /// </summary>
+            private static StackLayout CreateArrow ()
+            {
                 StackLayout stackLayout1 = new StackLayout ();
                 stackLayout1.SetValue (Grid.ColumnProperty, 2);
                 stackLayout1.SetValue (View.MarginProperty, new Thickness (6, 0));
@@ -108,31 +149,26 @@
                 // The two triggers pick the arrow glyph from the bound language value, one for
                 // "ar" and one for "en". For any other value neither setter applies, so the icon
                 // keeps no text.
+                fAControl.Triggers.Add (CreateArrowTrigger ("ar", FACodes.AngleLeft));
+                fAControl.Triggers.Add (CreateArrowTrigger ("en", FACodes.AngleRight));
+
+                stackLayout1.Children.Add (fAControl);
+                return stackLayout1;
+            }
+
+            /// <summary>
+            /// Builds a trigger that shows the glyph when the current language equals the given one.
+            /// </summary>
+            private static DataTrigger CreateArrowTrigger (string language, object glyph)
+            {
                 DataTrigger dataTrigger = new DataTrigger (typeof (FAControl));
                 dataTrigger.Binding = new Binding (".", source: ApplicationProperties.Language);
-                dataTrigger.Value = "ar";
+                dataTrigger.Value = language;
                 Setter setter = new Setter ();
                 setter.Property = Label.TextProperty;
-                setter.Value = FACodes.AngleLeft;
+                setter.Value = glyph;
                 dataTrigger.Setters.Add (setter);
-                fAControl.Triggers.Add (dataTrigger);
-
-                DataTrigger dataTrigger1 = new DataTrigger (typeof (FAControl));
-                dataTrigger1.Binding = new Binding (".", source: ApplicationProperties.Language);
-                dataTrigger1.Value = "en";
-                Setter setter1 = new Setter ();
-                setter1.Property = Label.TextProperty;
-                setter1.Value = FACodes.AngleRight;
-                dataTrigger1.Setters.Add (setter1);
-                fAControl.Triggers.Add (dataTrigger1);
-
-                stackLayout1.Children.Add (fAControl);
-                grid.Children.Add (stackLayout1);
-                // Children are attached bottom-up. The grid goes into the frame, and the frame
-                // into the outer view, which is the only object returned.
-                frame.SetValue (ContentView.ContentProperty, grid);
-                contentView.SetValue (ContentView.ContentProperty, frame);
-                return contentView;
+                return dataTrigger;
             }
         }
     }
